The framing test only ever talks to the server over one connection. It checks that frames split across reads or packed into one write come out whole, but nothing checks what happens when two admin clients are connected at once and their bytes arrive interleaved. If the server ever assembled frames in a buffer shared between connections, one client's half-sent frame would swallow another client's bytes and nothing in the suite would catch it. I want a case with two clients interleaving a split frame and a whole frame, where each must come out intact and nothing extra appears.

The existing framing test opens one TcpClient, writes a 20004-byte frame in four pieces (the first two cutting the 4-byte length prefix), then writes three more frames in one go with the last one's tail held back. It then pulls each expected message off the BlockingCollection fed by OnDataReceived and finally checks that nothing else turns up within 300 ms. That proves reassembly within a single connection, but the reassembly state is only exercised by one stream of bytes.

The server is meant for several admin clients, so it probably accepts more than one connection at a time and keeps a receive buffer per connection. Whether it does is exactly the thing the suite never pins down. A bug where partial frames land in one shared buffer, or where the length being waited for is stored once for the whole server, would pass the current test unchanged, because with one client there is nothing to mix up.

The new case connects two clients, A and B, to the same server. A sends a 5000-byte message, so its frame is 5004 bytes; B sends a 40-byte message, a 44-byte frame. A writes only the first two bytes of its length prefix and pauses, then B writes its whole frame and pauses. At that point B's message must come out and nothing else, since A's frame is still incomplete. Then A writes its remaining 5002 bytes and A's message must come out, again with nothing extra.

To show what this catches, take a server that appended every connection's bytes to one buffer. On a little-endian machine A's first two bytes are 0x88 and 0x13, and B's prefix starts 40, 0, 0, 0. A shared buffer would read 0x88, 0x13, 40, 0 as a length of 2626440 bytes and sit waiting for them, so B's message would never come out and the test would fail with "a frame did not come out". With per-connection buffers, the server raises B's 40 bytes as soon as they arrive, A's two bytes wait on their own, and A's 5000 bytes come out once the rest is written.

Splitting A inside its length prefix rather than inside its body is deliberate: the prefix is the part the existing test takes most care over, and a cut there leaves the least for a broken server to get right by accident. The 100 ms pauses with NoDelay set follow the existing test, so each piece most likely arrives in its own read on its own socket.

Both tests end the same way: take each expected message in order within 5000 ms, compare it byte for byte, then make sure no further frame appears within 300 ms. Rather than copying that loop a second and third time, I move it into a private helper that takes the collection and the expected messages as params. The first test then calls it with its four messages, and the checks it makes are exactly the ones it makes today: the same timeouts, the same messages and the same order. The comment about exactly four messages stays at the call site, where the count is known.

Using the helper in the middle of the new test is useful in its own right. After B's frame, it asserts that only B's message arrives and then that nothing else follows for 300 ms, which also shows the server did not raise A's two bytes, or a mix of A's and B's bytes, as a frame of their own. The final call after A finishes checks that A's message is raised once and whole.

I keep the setup in the new test the same as in the first one: a free port from Harness, CanListen set, the handler adding to a BlockingCollection, and a finally block that clears CanListen and calls Stop. Folding that setup into a shared helper would also touch the existing test's structure for little gain, and the two tests read more plainly side by side. Each client sits in its own using block, so both sockets are closed before the server stops.

The seeds 4 and 5 differ from the 1 to 3 already used, and the lengths differ, so a frame from the wrong client, or a reordered one, cannot compare equal. The order B-then-A is forced by the protocol itself, since A's frame cannot be complete before its remaining bytes are written, so asserting B first is not a race. The only timing assumption is the one the existing test already makes: that 5000 ms is enough for a loopback frame to come out.

The class comment says the file covers the admin clients' frames and messages; I extend it to say the frames are also checked across several clients connected at once, so the new case is not a surprise to a reader. Nothing in the message round-trip test changes, and no protocol, API or production code is touched. This is a new check plus a helper for an assertion sequence that is now used three times.

@@ -12,7 +12,8 @@
 
 namespace AccessTrackControlManager.Tests
 {
-    // The admin clients' frames and messages.
+    // The admin clients' frames and messages, including frames from several clients connected at
+    // once.
     public class WireProtocolTests
     {
         /// <summary>
@@ -29,6 +30,22 @@
             // Each seed gives different bytes, so a mixed-up or reordered frame would not compare
             // equal; values wrap past 255.
             return Enumerable.Range(0, length).Select(i => (byte)(seed + i * 7)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the expected messages from <paramref name="received"/> in order, each within five
+        /// seconds, then checks that no further frame comes out.
+        /// </summary>
+        private static void AssertFrames(BlockingCollection<byte[]> received, params byte[][] expectedMessages)
+        {
+            foreach (byte[] expected in expectedMessages)
+            {
+                byte[] got;
+                Assert.True(received.TryTake(out got, 5000), "a frame did not come out");
+                Assert.Equal(expected, got);
+            }
+            byte[] extra;
+            Assert.False(received.TryTake(out extra, 300), "a frame came out twice or in parts");
         }
 
         [Fact]
@@ -62,15 +79,50 @@
                     stream.Flush();
                     Thread.Sleep(100);
                     stream.Write(rest, rest.Length - 302, 302);
-                    foreach (byte[] expected in messages)
-                    {
-                        byte[] got;
-                        Assert.True(received.TryTake(out got, 5000), "a frame did not come out");
-                        Assert.Equal(expected, got);
-                    }
-                    byte[] extra;
                     // Exactly four messages, each raised once and whole.
-                    Assert.False(received.TryTake(out extra, 300), "a frame came out twice or in parts");
+                    AssertFrames(received, messages);
+                }
+            }
+            finally
+            {
+                server.CanListen = false;
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void FramesFromTwoClientsAtOnceDoNotMixAcrossConnections()
+        {
+            TCPServer server = new TCPServer { Port = Harness.FreePort(), CanListen = true };
+            BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+            server.OnDataReceived += (s, data, state) => received.Add(data);
+            server.Listen();
+            try
+            {
+                byte[] fromA = Message(5000, 4);
+                byte[] fromB = Message(40, 5);
+                byte[] frameA = Frame(fromA);
+                byte[] frameB = Frame(fromB);
+                using (TcpClient a = new TcpClient { NoDelay = true })
+                using (TcpClient b = new TcpClient { NoDelay = true })
+                {
+                    a.Connect(IPAddress.Loopback, server.Port);
+                    b.Connect(IPAddress.Loopback, server.Port);
+                    NetworkStream streamA = a.GetStream();
+                    NetworkStream streamB = b.GetStream();
+                    // A stops two bytes into its length prefix, then B sends a whole frame: a server
+                    // that kept one buffer for both connections would read B's bytes as A's length.
+                    streamA.Write(frameA, 0, 2);
+                    streamA.Flush();
+                    Thread.Sleep(100);
+                    streamB.Write(frameB, 0, frameB.Length);
+                    streamB.Flush();
+                    Thread.Sleep(100);
+                    // only B's frame is whole yet
+                    AssertFrames(received, fromB);
+                    streamA.Write(frameA, 2, frameA.Length - 2);
+                    streamA.Flush();
+                    AssertFrames(received, fromA);
                 }
             }
             finally
